Clearing all buffs on the main player at once leaves the HP display as it was, although adding or removing a single buff refreshes it. The HP display should also refresh after a full clear, so the player never sees a figure that still reflects buffs already gone.

The HP display is told about buff changes through Hero.onAttrDataChanged(Hero.E_ATTR_DATA.HP). AddBuff makes that call once the new entry is counted, and DelBuff makes it just before returning the stack count, both only when m_pCon is set and is the master. The full clear ends by setting nLastIndex to 0 and returns with no such call. PlayerController uses CleanBuff, so a player is a real user of this path, and the HP figure can stay stale until something else happens to refresh it.

The smallest answer is to paste the same condition a third time. I prefer to give the three paths one shared private method, because the omission comes from each path having to remember its own copy. Routing the clear through DelBuff for each entry would also refresh, but it would notify the display once per buff and could disturb the clear's own handling of entries, so I leave that loop alone.

Order matters. The refresh has to come after nLastIndex becomes 0, since the HP listener probably reads values that depend on the live buffs, and an earlier call could show the old figure again. Take a master player with two live buffs: today the clear takes nLastIndex from 2 to 0 and the display hears nothing; with the change it goes from 2 to 0 and the display is notified once. For a monster, where m_pCon is null, or for a player that is not master, nothing is notified before or after. Adding and removing single buffs keep the same condition and the same moment of notification.

A clear with no live buffs will also notify once, which is harmless if the listener only redraws. It still has to be checked that the HP listener tolerates being called whenever PlayerController clears buffs, for instance around death or a scene change. A test should pin down one HP notification after a clear on a master player, raised when nLastIndex is already 0, and none for an object without a PlayerController.

@@ -414,11 +414,7 @@
 		++nLastIndex;
 		
 		// 主角刷新UI
-		if (m_pCon != null && m_pCon.m_bIsMaster)
-		{
-			// main role
-			Hero.onAttrDataChanged(Hero.E_ATTR_DATA.HP);
-		}
+		RefreshHeroHpUI();
 
 		return true;
 	}
@@ -454,11 +450,7 @@
 		}
 
 		// 主角刷新UI
-		if (m_pCon != null && m_pCon.m_bIsMaster)
-		{
-			// main role
-			Hero.onAttrDataChanged(Hero.E_ATTR_DATA.HP);
-		}
+		RefreshHeroHpUI();
 
 		return count;
 	}
@@ -489,6 +481,22 @@
 			}
 		}
 		nLastIndex = 0;
+
+		// 主角刷新UI
+		RefreshHeroHpUI();
+	}
+
+	/// <summary>
+	/// Tells the HP display to refresh, only when this object is the master player. Call it after
+	/// nLastIndex has been updated.
+	/// </summary>
+	void RefreshHeroHpUI()
+	{
+		if (m_pCon != null && m_pCon.m_bIsMaster)
+		{
+			// main role
+			Hero.onAttrDataChanged(Hero.E_ATTR_DATA.HP);
+		}
 	}
 
 	/// <summary>
